The circle-versus-area test is harder to read than it should be. It works out a piece's position before checking whether that piece is enabled, answers the same yes in two separate branches, and keeps a "minimum" that never is one. Simplify it so the rule is obvious, with identical results for every caller.

IsCircleTouching subtracts the offset from testPos for every piece and only then skips the disabled ones, so that subtraction is wasted on them. For an enabled piece it stores IsPointInsideSubArea in a local and returns true if it is set, then does the same with IsCircleTouchingSubArea. Those are two copies of one outcome. In IsCircleTouchingSubArea, min starts at float.MaxValue, but that value is never read, because each pass overwrites it with the current edge's distance. The name promises a running minimum that the loop does not keep.

I put the enabled check first and join the two calls with a short-circuiting ||. The order matters: the inside test still runs first, and the edge walk runs only when the centre is not inside. In the edge walk I compare each distance with radius directly. Tracking a real minimum and comparing after the loop would also fit the name, but it would lose the early return for no gain. I leave both method signatures alone, since DeathArea calls IsCircleTouching with a radius summed from several values, and the per-piece method is public too.

Take a piece with points (0,0), (0,1), (1,1), (1,0), no offset, and a local centre of (1.25, 0.5). Starting from the closing edge, the distances are about 0.56, 1.25, 0.56 and 0.25. Today min goes up to 1.25 on the second edge, which shows that it is only the latest distance. With radius 0.5 the fourth edge gives true, and with radius 0.25 the result is false because the comparison is strict. The new lines give the same two answers, for the same reason.

A test should pin down those two radii, a centre well inside a piece with a tiny radius, which must give true through the first half of the condition, and a disabled piece under the circle, which must still be skipped. A piece with an empty point list still fails at points[-1] in the edge walk; I keep that as it is, since this is purely a readability change.

@@ -176,15 +176,11 @@
 
 		for( int i = 0; i < subAreas.Count; i++ ) {
 			var subArea = subAreas[ i ];
+			if( subArea.enabled == false ) continue;
+
 			var offsetPos = testPos - subArea.offset;
-			if( subArea.enabled == false ) continue;
-
-			bool insideSubarea = IsPointInsideSubArea( offsetPos, subArea );
-			if( insideSubarea ) {
-				return true;
-			}
-			bool circleTouchingSubArea = IsCircleTouchingSubArea( offsetPos, radius, subArea );
-			if( circleTouchingSubArea ) {
+			if( IsPointInsideSubArea( offsetPos, subArea ) ||
+				IsCircleTouchingSubArea( offsetPos, radius, subArea ) ) {
 				return true;
 			}
 		}
@@ -198,12 +194,10 @@
 	/// index -1, which throws.
 	/// </summary>
 	public bool IsCircleTouchingSubArea( Vector2 testPos, float radius, SubArea area ) {
-		float min = float.MaxValue;
 		var p1 = area.points[ area.points.Count-1 ];
 		for( int j = 0; j < area.points.Count; j++ ) {
 			var p2 = area.points[ j ];
-			min = LineSegment.MinimumDistanceToLineSegment( p1, p2, testPos );
-			if( min < radius ) {
+			if( LineSegment.MinimumDistanceToLineSegment( p1, p2, testPos ) < radius ) {
 				return true;
 			}
 			p1 = p2;
